Removing breaches from an action plan leaves the plan's earliest detection as it was, even when the plan type uses schedule notification. Linking data to a plan of such a type does refresh it, so after a removal the plan can go on showing a detection that belonged to a breach no longer on it.

Please have breach removal bring the earliest detection up to date for those plan types, once per call. Other plan types should see no refresh, a call that removes nothing should do no extra work, and the historic table should not be touched by a removal.

RemoveBreachesAsync walks the breaches it is given, awaits RemoveBreachAsync for each one, and then ends. Nothing in it looks at the plan's type or at the earliest detection. UpdatePlanDataAsync, by contrast, finishes by asking IsScheduleNotificationAsync about the plan type and, when the answer is yes, calls UpdateEarliestDetectionAsync and then copies breaches into the historic table. So the detection is kept current when data goes onto a plan and ignored when breaches come off it.

That matters because the earliest detection is probably worked out from the breaches attached to the plan. If the oldest one is removed, the stored value most likely still describes it until somebody happens to save data against the plan again. For a schedule notification type that is a poor thing to leave behind, since any timing based on it starts from a breach that no longer counts.

The refresh needs a plan type id, and RemoveBreachesAsync only receives the plan id. Changing its parameters would break the match with IActionPlanManager, so I load the plan through the repository's GetAsync and read TypeId from it. I do this after the loop and only if something was removed. A boolean set inside the loop tells me that, and I prefer it to calling Any() on the sequence up front, because breaches is an IEnumerable and a lazily built one would then be started twice.

The check on the type followed by the refresh is now wanted in two places, so I move that pair into a private method, UpdateEarliestDetectionIfScheduledAsync, which returns whether the type uses schedule notification. UpdatePlanDataAsync uses the returned value to decide on the historic copy. The order there stays the same: type check, detection update, then the synchronous copy. I could have moved the copy into the shared method as well, but then removal would trigger it too. Its name says it carries breaches into history, and a removal brings no new ones, so I see no reason to run it there and some risk of writing repeated rows, depending on how that repository handles them.

Take plan 12 of a schedule notification type, with two breaches passed for removal. Under the present lines there are two RemoveBreachAsync calls and nothing else. Under the new ones the same two calls run in the same order, then the plan is loaded once, its type is checked once, and UpdateEarliestDetectionAsync(12) runs once; CopyBreachesIntoHistoricTable is not called. If plan 12 is of a type without schedule notification, the load and the type check still happen but no refresh follows. With an empty sequence, both versions make no repository call at all.

A few edges need a decision. Loading could give null for a plan that has gone missing, and today removal never depends on the plan being loadable, so I skip the refresh in that case instead of failing after the breaches are already off. If one removal throws partway through, the exception leaves the method as it does now and no refresh runs; a later successful removal or data save on that plan puts it right. Removing the last breach means refreshing a plan with none left. UpdatePlanDataAsync can already reach the same repository call when both its sequences are empty, so that situation is probably handled, but the query behind it should still be checked for it.

The summary at the top of the file says that breach listing and removal pass straight through to repositories. That stops being true for removal, so I reword it to say that listing still does, that removal also refreshes the detection, and that the historic table is left as it is.

Tests with mocked repositories should pin the removal cases: a schedule notification type gets exactly one refresh, after the last removal, whatever the number of breaches; another type gets none; an empty sequence never loads the plan; a null plan causes no exception; and the historic copy is never called. One further test should hold the data update path still, checking that it refreshes first and copies second for a schedule notification type, and does neither for any other.

@@ -3,8 +3,9 @@
  * names filled in, loads a plan together with its tasks, and adds, deletes and updates plans.
  * Adding or updating links data ids to threshold rule ids in pairs. It then may apply auto-add
  * rules and, for plan types with schedule notification, refresh the earliest detection and copy
- * breaches into the historic table. Breach listing and removal pass straight through to
- * repositories.
+ * breaches into the historic table. Breach listing passes straight through to its repository.
+ * Removing breaches also refreshes the earliest detection for those plan types, but leaves the
+ * historic table as it is.
  */
 using RENBEBEX.BOL.Domain.ActionCentre;
 using RENBEBEX.BOL.Domain.Thresholds;
@@ -88,11 +89,26 @@
 
         public async Task RemoveBreachesAsync(int actionPlanId, IEnumerable<ActionPlanBreach> breaches)
         {
+            var breachRemoved = false;
             // Breaches are removed one at a time, and each removal is awaited before the next
             // starts.
             foreach (var breach in breaches)
             {
                 await _actionPlanRepository.RemoveBreachAsync(actionPlanId, breach).ConfigureAwait(false);
+                breachRemoved = true;
+            }
+            // When nothing was removed, the earliest detection cannot have changed.
+            if (breachRemoved)
+            {
+                // The plan is loaded only to get its type id. If it is not found, the removal
+                // still stands and there is nothing to refresh.
+                var plan = await _actionPlanRepository.GetAsync(actionPlanId).ConfigureAwait(false);
+                if (plan != null)
+                {
+                    // A removal brings no new breaches, so nothing is copied into the historic
+                    // table here.
+                    await UpdateEarliestDetectionIfScheduledAsync(actionPlanId, plan.TypeId).ConfigureAwait(false);
+                }
             }
         }
 
@@ -118,13 +134,24 @@
                 }
                 // This check runs even when nothing was added, including when both sequences are
                 // empty.
-                if (await _actionPlanTypeRepository.IsScheduleNotificationAsync(planTypeId).ConfigureAwait(false))
+                if (await UpdateEarliestDetectionIfScheduledAsync(planId, planTypeId).ConfigureAwait(false))
                 {
-                    await _actionPlanRepository.UpdateEarliestDetectionAsync(planId).ConfigureAwait(false);
                     // The historic copy runs synchronously, after the earliest detection update.
                     _customFormSchedule6Repository.CopyBreachesIntoHistoricTable(planId);
                 }
             }
         }
+
+        private async Task<bool> UpdateEarliestDetectionIfScheduledAsync(int planId, int planTypeId)
+        {
+            // The result tells the caller whether the plan type uses schedule notification, so any
+            // further step for those types can depend on it.
+            var isScheduleNotification = await _actionPlanTypeRepository.IsScheduleNotificationAsync(planTypeId).ConfigureAwait(false);
+            if (isScheduleNotification)
+            {
+                await _actionPlanRepository.UpdateEarliestDetectionAsync(planId).ConfigureAwait(false);
+            }
+            return isScheduleNotification;
+        }
     }
 }
